When an exchange yields the same currency in more than one result slot, the reward fly-outs each show the full amount gained, so the player sees more gold, cash or hearts than was granted. Each currency's gain should be shown only once per claim.

The reward button works out the money gained by the whole exchange in value, then walks the result list and queues a fly-out per entry. For GOLD, CASH and HEART entries the amount passed to AddPrice is the total from value, not the entry's own m_count. That is right when a currency occurs once, but nothing in the loop remembers that a total has already gone out, so a second entry of the same currency queues the whole total again.

Take two gold results of 100 and 200 for a player holding 1000 gold, with value.gold at 300. The present lines call AddPrice twice, each time with 300 and a current gold of 1000, so 600 gold appears to fly out. With the new lines the first gold entry queues 300 and the second queues nothing. A list with one item and one cash entry behaves as it does today: one AddItem call and one AddPrice call with cashFree plus cashPay.

I considered passing m_count for each entry, which would let every slot show its own share. The existing comment says the adjusted total is used on purpose, though, and the starting amount passed alongside it would have to advance from one entry to the next as well. Keeping the total and remembering which currencies have been shown is the smaller and safer fix. I also don't want to zero fields on value after use, because CDHudDisplay.SettingBegin has already been given it and may still hold it.

The three currencies need separate flags, so a gold entry does not suppress a heart entry. A flag is set only where the fly-out is really queued, so an entry skipped for having no slot does not use up its currency. The fly-out starts from the first slot that holds the currency, and displayCount is not passed on for the repeats, which probably leaves no gap in the display sequence. The header comment promises a display for each result, so it has to change too. A test should pin down two gold entries giving one AddPrice call with the full total, and gold plus heart giving one call each.

@@ -3,7 +3,8 @@
  * per entry of CDExchangeItem.m_ResultList and unused slots are hidden. After the show action, the
  * rare or normal stamp animation plays, and the exchange button is enabled when it ends. The
  * reward button applies the stored server result to inventory and money, starts fly-out displays
- * for each result and ends the result mode. m_bBtnReward limits that to once per showing.
+ * for each item and once per currency, and ends the result mode. m_bBtnReward limits that to
+ * once per showing.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -147,6 +148,10 @@
 				int displayCount = 0;
 				UserMoney value = RsGlobalUserMgr.Get.MyData.Profile.GetAdjustValue(CDExchangeItem.Get.m_result.resultMoney);
 				CDHudDisplay.SettingBegin(value);
+				// Each money fly-out shows the currency's whole total, so it is queued only once.
+				bool isGoldShown = false;
+				bool isCashShown = false;
+				bool isHeartShown = false;
 				List<RsExchangeResultData> resultList = CDExchangeItem.Get.m_ResultList;
 				for (int i = 0; i < resultList.Count; i++)
 				{
@@ -172,13 +177,25 @@
 					case Ref_RewardType.GOLD:
 						// Money amounts come from the adjusted total in value, not from the
 						// result's m_count.
-						RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, value.gold, RsGlobalUserMgr.Get.MyData.Profile.Gold, ref displayCount, false, dispStartPos);
+						if (!isGoldShown)
+						{
+							isGoldShown = true;
+							RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, value.gold, RsGlobalUserMgr.Get.MyData.Profile.Gold, ref displayCount, false, dispStartPos);
+						}
 						break;
 					case Ref_RewardType.CASH:
-						RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, value.cashFree + value.cashPay, RsGlobalUserMgr.Get.MyData.Profile.Cash, ref displayCount, false, dispStartPos);
+						if (!isCashShown)
+						{
+							isCashShown = true;
+							RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.CASH, value.cashFree + value.cashPay, RsGlobalUserMgr.Get.MyData.Profile.Cash, ref displayCount, false, dispStartPos);
+						}
 						break;
 					case Ref_RewardType.HEART:
-						RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.HEART, value.heart, RsGlobalUserMgr.Get.MyData.Profile.Heart, ref displayCount, false, dispStartPos);
+						if (!isHeartShown)
+						{
+							isHeartShown = true;
+							RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.HEART, value.heart, RsGlobalUserMgr.Get.MyData.Profile.Heart, ref displayCount, false, dispStartPos);
+						}
 						break;
 					}
 				}
